Shop entries never tell the player whether an item is within reach. The view has a buyable highlight, but it stays dark in every view state. Let a screen tell an entry how much hard currency the player has, and light the highlight on shop entries whose cost that covers, including after the entry is set up again. Entries given no balance should look as they do today.

InitViewState switches HighlightBuyableHC off unconditionally, and the comment above that line says it stays off in every state. So the view carries a highlight object for buyable items that it never shows. The cause is simple: the view knows what the item costs, but nothing tells it what the player can spend, so it has no basis for the decision.

The missing input is the balance, so I add a public SetAvailableHardCurrency that takes it and updates the highlight straight away. I considered a plain on/off setter in the manner of SetEquipped, but then each screen would have to repeat the cost comparison and remember to restrict it to shop entries. A further parameter on Init is also possible, but the balance can change while a panel is open, and running the whole setup again just to move one highlight is wasteful. It would also touch a call that several screens make with two arguments, among them the item shop panel.

The decision goes in one private method, RefreshBuyableHighlight, used by both the setter and InitViewState. It needs three things to be true: the view state is Shop, a balance has been given, and HardCurrencyCost is no more than that balance. I keep the balance in a nullable int because zero is a real balance and must not be confused with "nobody told us". The field outlives Init, so a view reused for another item is judged against the last known balance and does not go dark until the caller speaks again. The setter reads the VO, so it has to be called after Init, which I state in its summary.

Take a Shop entry costing 50. Today the highlight is off whatever the player owns. With the new lines, a balance of 50 lights it, because the comparison includes equality, and a later call with 49 turns it off again. If the same view is then set up with an item costing 30, the stored 49 lights it during setup. An Equippable entry costing 50 stays dark even with a balance of 500. A free item in the shop lights up at a balance of 0, which seems right to me.

A screen that never passes a balance gets the highlight off, exactly as now. I leave the buy button alone: pressing it without enough currency probably leads somewhere useful, and that is a separate decision. The comment in InitViewState has to change, since its claim about the highlight stops being true. Tests should pin the equal-cost boundary, the drop from 50 to 49, a second Init with a different cost, a non-shop state with plenty of currency, and a Shop entry with no balance given. The shop screen still has to pass the balance before players see any difference.

@@ -150,9 +150,10 @@
 
 		private void InitViewState()
 		{
-			// Both highlights are reset on every Init. Only Equippable turns HighlightEquipped
-			// back on, through SetEquipped, and HighlightBuyableHC stays off in every state.
-			HighlightBuyableHC.SetActive(false);
+			// Both highlights are brought up to date on every Init. Only Equippable turns
+			// HighlightEquipped back on, through SetEquipped, and only Shop can show
+			// HighlightBuyableHC, once a balance is known.
+			RefreshBuyableHighlight();
 			HighlightEquipped.SetActive(false);
 
 			switch (ConsumableItemVo.ItemViewStateEnum)
@@ -228,6 +229,32 @@
 			UnequipButton.gameObject.SetActive(state);
 		}
 
+		/// <summary>
+		/// Null until a caller passes a balance. Kept across Init, so a view reused for another
+		/// item is judged by the last known balance.
+		/// </summary>
+		private int? availableHardCurrency;
+
+		/// <summary>
+		/// Tells the view how much hard currency the player has, so that a Shop entry can highlight
+		/// itself when its cost is covered. Call it after Init, and again whenever the balance
+		/// changes. The buy button is not affected.
+		/// </summary>
+		public void SetAvailableHardCurrency(int amount)
+		{
+			availableHardCurrency = amount;
+			RefreshBuyableHighlight();
+		}
+
+		private void RefreshBuyableHighlight()
+		{
+			// A cost equal to the balance counts as buyable.
+			bool isBuyable = ConsumableItemVo.ItemViewStateEnum == ConsumableItemViewStateEnum.Shop
+				&& availableHardCurrency.HasValue
+				&& ConsumableItemVo.HardCurrencyCost <= availableHardCurrency.Value;
+			HighlightBuyableHC.SetActive(isBuyable);
+		}
+
 		public int Amount
 		{
 			get
